A NoteOff trigger never fires for keyboards that end a note by sending a NoteOn with velocity zero, although the same message already clears a latched NoteOn trigger. NoteOff triggers should fire for either form of release of their note, so that events work with those devices too.

When the trigger is a NoteOff, IsMatch rejects every message whose CommandType is not NoteOff before it compares the notes. IsClearMessage takes a wider view: for a NoteOn trigger it accepts either a NoteOff or a NoteOn whose velocity is zero, and its comment says that the latter is treated as a NoteOff. MIDI allows both forms, and many keyboards send only the second. With such a device, a NoteOff trigger stays silent however often the key is released.

The cause is that the two methods hold different definitions of a note release. I could add the velocity test to IsMatch alone, but the rule would then be written out twice and could drift apart again. I prefer one small private predicate, IsNoteRelease, that both methods call. In IsClearMessage it replaces two consecutive tests that both return true, so the outcome there is the same as before.

Take a trigger of NoteOff for note 60 and an incoming NoteOn for note 60 with velocity 0 on an accepted channel. Today IsMatch returns false at the command check. With the shared predicate it passes that check, the notes are equal, and it returns true. A NoteOn for note 60 with velocity 64 is still rejected, and so is a velocity-zero NoteOn for note 61, because the note comparison stays in place. A real NoteOff for note 60 matches as it does now, whatever its velocity. Triggers of any other command type still go through SameMessageAnyChannel or CompareTo.

The visible difference for users is that existing NoteOff triggers start to fire on velocity-zero NoteOn messages. A test should pin down the four messages above against a NoteOff trigger, and both release forms against a latched NoteOn trigger. It still has to be checked that InvokeTest, when it switches a NoteOff trigger off, does not send a NoteOn with velocity zero, since that would now count as a match.

@@ -117,11 +117,11 @@
                 return false;
             }
 
-            // A NoteOff trigger matches any NoteOff with the same note, whatever its velocity. The
+            // A NoteOff trigger matches any release of the same note, whatever its velocity. The
             // channel has already been checked above.
             if (triggerMessage.CommandType == MidiMessage.Command.NoteOff)
             {
-                if (message.CommandType != MidiMessage.Command.NoteOff)
+                if (!IsNoteRelease(message))
                 {
                     return false;
                 }
@@ -144,6 +144,15 @@
             return 0 == message.CompareTo(triggerMessage);
         }
 
+        /// <summary>
+        /// Tests for a note release: a NoteOff, or a NoteOn with velocity zero, which MIDI treats as a NoteOff.
+        /// </summary>
+        private static bool IsNoteRelease(MidiMessage message)
+        {
+            return message.CommandType == MidiMessage.Command.NoteOff ||
+                (message.CommandType == MidiMessage.Command.NoteOn && message.GetVelocity() == 0);
+        }
+
 
         /// <summary>
         /// Takes a Midi message and returns whether we consider it a "clear" event. Essentially, we are mapping
@@ -200,13 +209,7 @@
 
             if (triggerMessage.CommandType == MidiMessage.Command.NoteOn)
             {
-                if (message.CommandType == MidiMessage.Command.NoteOff)
-                {
-                    return true;
-                }
-
-                // A NoteOn with velocity zero is treated as a NoteOff for the same note.
-                if (message.CommandType == MidiMessage.Command.NoteOn && message.GetVelocity() == 0)
+                if (IsNoteRelease(message))
                 {
                     return true;
                 }
